Once the stuffed toy quest is under way, Elmson Deeslthin only recites his lines and the talk ends. He says he feels uneasy all the time, or that he is grieving, and the player has no way to answer or ask anything. Give the player a short set of replies after his existing lines while he waits for news, while he grieves, and after the toy is returned. They should cover the toy, the ghosts and the thief where fitting, with ghost talk reflecting whether the main quest is complete. Existing lines and quest progress must stay as they are.

The blocks I am concerned with all have the same shape: a quest step is matched, a fixed run of add and addPlayer calls is made, and the method returns. At step 0 Elmson asks whether the toy has been found, the player says "Not yet.", Elmson says he feels uneasy all the time, and then he mentions the theft. That is the whole conversation, however often the player comes back to him.

That is a weak spot for this character, because his lines keep raising things a player would naturally respond to. He is uneasy, he is worried about a thief the player has just named, he is grieving, and at the end he says the toy calms him. None of those openings leads anywhere, so a visit in the middle of the quest gives the player nothing to do but read the same text again.

What I want is a small menu at the end of each of these blocks, after the existing text. Putting it last means a player who has read the lines before still gets them in the same order, and the menu is simply what follows. Putting it first would push the progress report behind a choice, and the report is the main reason to talk to him at this stage.

The tools for this are choice_Setup, which hands back a cDiaNode and shows a prompt, and addChoice, which opens an answer on that node. Lines added after an addChoice belong to that answer until the next addChoice. I rely on that rule throughout, including when the calls are made from a helper method, since the helper runs on the same dialogue object and the calls still happen in order.

Two subjects come up in more than one place. The toy's appearance fits both before the player has a lead and just after the thief is named, and the ghosts fit while he waits and while he grieves. I put each in its own private method taking the node, addTopic_Toy and addTopic_Ghosts, so the wording lives in one place. Writing them out in every block would work, but the copies would soon drift apart.

The ghost answer has to respect the state of the main quest. If that quest is complete, it would be wrong for Elmson to speak as though the ghosts were still about, so the helper asks questComplete(DBQuestTQ.rMainQuest) and picks between two short exchanges. The check sits after the addChoice call, so the question offered to the player is the same in both cases and only the reply differs.

The closing conversation needs its own ghost reply instead of the shared one. By then he has the toy and says that it calms him, so hearing that he loses his place in his work would contradict him. There he either hardly thinks about the ghosts, or holds the toy close until the fear passes, again depending on the main quest.

Steps 4 and 5 are two separate blocks today with exactly the same two grief lines. Giving both a menu would mean duplicating that as well, so I join them under one condition that accepts either step. The text spoken at each step is unchanged, and both get the same three replies. Keeping them apart would only make sense if they were meant to differ, and nothing in those lines suggests it.

The most important constraint is that small talk must not move the quest. The promise line just above step 0 carries an action_Set that starts the quest, so actions can hang off individual lines. None of my new lines carries one. Whichever answer is picked, and however many times, the quest step is what it was when the conversation began. The comment above step 0 says that those steps only report progress, which will no longer be the full story, so I reword it and keep its statement about the quest step.

I keep every menu at three answers, and the last one is always a way to leave. How many answers the dialogue box can show comfortably still has to be checked, and three is a cautious number. This is also why the toy question is not offered everywhere: after the thief is named, the place the ghosts would take goes to a question about that name, and later in the search the toy question's place goes to what Elmson will do once he has the toy back.

Take a player at step 0 with the main quest unfinished. Under the present lines they get four lines, ending with the one about Vlendo's stolen things, and then the return. Under the new lines they get those same four, then the prompt "Is there anything else you want to ask me?". Choosing "Tell me about the ghosts." gives the reply beginning "I try not to look at them...", and with the main quest complete the same choice begins "They are gone now...". Step 0 is still the step afterwards.

Take step 5 as the second case. Today the check for 4 fails, the check for 5 matches, and the two grief lines are spoken. With the joined condition the second half matches, the same two lines are spoken, and then "W..was there something else?" appears. Choosing "I'm sorry for your loss." gets a short thanks and a regret that he did not buy the toy when he could, which fits what he has just said about its loss.

The rest of the program holds this dialogue as a single static cDia object built with no arguments. I therefore keep the node as a local in each block and pass it to the helpers, so nothing is kept between conversations, and the construction stays as it is. The method probably runs afresh for each conversation, which is what would let the menu follow the current quest state, and that is worth confirming in play.

A test, or a careful run through the game, should pin down four things. The existing lines come first and in the same order at steps 0, 1, 2, 4, 5 and 7. Every answer leaves the quest step alone. The ghost replies switch with main quest completion, both in the shared topic and in the closing conversation. Finally, the lines of one answer never leak into the next, which matters most where a helper's answer is followed by one written directly in the block.

@@ -1,5 +1,7 @@
 /// <summary>
 /// Stuffed toy quest running from step 0 to 7; each step returns so only one block is spoken.
+/// While waiting, grieving and after the quest, the block ends in optional small talk that
+/// never changes the quest step.
 /// </summary>
 public class cDia_Elmson_Deeslthin : cDia
 {
@@ -44,13 +46,21 @@
               addPlayer("I'll see what I can do").action_Set(cAction.crQuest_Start(mQuestRelated));
               return;
           }
-          // Steps 0 to 2 only report progress; nothing here changes the quest step.
+          // Steps 0 to 2 report progress and then offer small talk; nothing here changes the
+          // quest step.
           if (questCheck(mQuestRelated, 0))
           {
               add("Did you find the " + rQuestItem_StuffedToy.getName() + " yet?");
               addPlayer("Not yet.");
               add("Please... I feel so uneasy all the time...");
               add(rElmson_Vlendo.getName() + " says it was stolen amongst some other things... If you could find out what happened to it, I'd be really grateful...");
+              cDiaNode firstNode;
+              choice_Setup(out firstNode, "Is there anything else you want to ask me?");
+              addTopic_Toy(firstNode);
+              addTopic_Ghosts(firstNode);
+
+              addChoice(firstNode, "I'll keep looking.");
+              add("Thank you... Please be careful out there...");
               return;
           }
 
@@ -65,6 +75,18 @@
               add("Oh no... that's not good... but, thank you, so much!");
               add("It means a lot to me that you will keep to looking for it...");
               add("I hope you manage to find it in " + rSettlement_Rhunden.getNameForDialogue() + "!");
+              cDiaNode firstNode;
+              choice_Setup(out firstNode, "D..do you need anything from me before you go?");
+              addTopic_Toy(firstNode);
+
+              addChoice(firstNode, "Does the name " + rShadowHeron.getName() + " mean anything to you?");
+              add("N..no... I only know what you just told me about the note...");
+              add("Why would someone like that want the " + rQuestItem_StuffedToy.getName() + "?");
+              addPlayer("That's what I intend to find out.");
+              add("Please don't get hurt because of me...");
+
+              addChoice(firstNode, "No, I'll be on my way.");
+              add("Safe travels... and thank you...");
               return;
           }
 
@@ -74,6 +96,18 @@
               addPlayer("I'm closing in on " + rShadowHeron.getName() + ". Once I find them, hopefully the " + rQuestItem_StuffedToy.getName() + " will be there too.");
               add("Thank you... It sounds like you are getting close...");
               add("Keep up the good work... I'll be waiting here and praying for you...");
+              cDiaNode firstNode;
+              choice_Setup(out firstNode, "Was there something you wanted to talk about?");
+              addTopic_Ghosts(firstNode);
+
+              addChoice(firstNode, "What will you do once you have it back?");
+              add("I'll keep it right beside me, all day long...");
+              add("And then... maybe I'll finally get some proper sleep...");
+              addPlayer("Then I'd better hurry.");
+              add("Hehe... I can wait a little longer, as long as you come back safely...");
+
+              addChoice(firstNode, "Not right now.");
+              add("Of course... I shouldn't keep you from your search...");
               return;
           }
 
@@ -163,18 +197,22 @@
               add("Only then will I be deserving of life's luxuries... Thank you for your help...").action_Set(cAction.crQuest_Set(mQuestRelated, 4));
               return;
           }
-          // Steps 4 and 5 give identical grief lines.
-          if (questCheck(mQuestRelated, 4))
+          // Steps 4 and 5 share the grief lines and the replies to them; no reply changes the
+          // quest step.
+          if (questCheck(mQuestRelated, 4) || questCheck(mQuestRelated, 5))
           {
               add("H..hey...");
               add("I'm still grieving the loss of the " + rQuestItem_StuffedToy.getName() + "... Please leave me alone... to cry...");
-              return;
-          }
-
-          if (questCheck(mQuestRelated, 5))
-          {
-              add("H..hey...");
-              add("I'm still grieving the loss of the " + rQuestItem_StuffedToy.getName() + "... Please leave me alone... to cry...");
+              cDiaNode firstNode;
+              choice_Setup(out firstNode, "W..was there something else?");
+              addChoice(firstNode, "I'm sorry for your loss.");
+              add("Th..thank you... It helps a little to hear that...");
+              add("I only wish I had bought it when I had the chance...");
+
+              addTopic_Ghosts(firstNode);
+
+              addChoice(firstNode, "I'll leave you alone.");
+              add("Th..thank you...");
               return;
           }
 
@@ -205,8 +243,64 @@
               add("The " + rQuestItem_StuffedToy.getName() + " really calms me. I know it seems silly but, sometimes you just need something to cling to, you know?");
               add("Since you found it for me, every day has felt like an incredible blessing!");
               add("You are the best...");
-              return;
-          }
-
+              cDiaNode firstNode;
+              choice_Setup(out firstNode, "Is there anything you want to ask me, my champion?");
+              addChoice(firstNode, "How is the " + rQuestItem_StuffedToy.getName() + " doing?");
+              add("Wonderful! It sits right beside me while I work!");
+              add("I can finally focus on what I'm doing again!");
+
+              // Not the shared ghost topic: with the toy back, the fear no longer rules the day.
+              addChoice(firstNode, "Do the ghosts still bother you?");
+              if (questComplete(DBQuestTQ.rMainQuest))
+              {
+                  add("I hardly think about them anymore!");
+                  add("They are gone, and the " + rQuestItem_StuffedToy.getName() + " is here. What more could I ask for?");
+              }
+              else
+              {
+                  add("They still scare me a little...");
+                  add("But then I hold the " + rQuestItem_StuffedToy.getName() + " close, and the fear passes!");
+              }
+
+              addChoice(firstNode, "Take care of yourself.");
+              add("You too! Come and visit us any time!");
+              return;
+          }
+
+      }
+
+      /// <summary>
+      /// Adds a question about the toy's looks to the given choice, for while it is still missing.
+      /// </summary>
+      private void addTopic_Toy(cDiaNode rNode)
+      {
+          cItemData rQuestItem_StuffedToy = DBItemTQ.rQuestItem_StuffedToy;
+          addChoice(rNode, "What does the " + rQuestItem_StuffedToy.getName() + " look like?");
+          add("Oh... It has the most adorable eyes...");
+          add("And the stitching... Someone must have put so much care into it...");
+          addPlayer("How will I know that it's the right one?");
+          add("You'll know... Just looking at it makes you feel calmer...");
+      }
+
+      /// <summary>
+      /// Adds a question about the ghosts to the given choice. The reply depends on whether the
+      /// main quest is complete.
+      /// </summary>
+      private void addTopic_Ghosts(cDiaNode rNode)
+      {
+          addChoice(rNode, "Tell me about the ghosts.");
+          if (questComplete(DBQuestTQ.rMainQuest))
+          {
+              add("They are gone now... I know that...");
+              add("But when it gets quiet, I still catch myself listening for them...");
+              addPlayer("Give it time. You are safe now.");
+          }
+          else
+          {
+              add("I try not to look at them... but I always feel that they are there...");
+              add("Then I lose my place in my work, and I have to start all over again...");
+              addPlayer("Stay strong. It won't last forever.");
+          }
+          add("I hope you're right...");
       }
 }
